When a chart axis misbehaves, there is no easy way to see its date-time state. The step, minimum and maximum each come back as seven separate integers through out parameters. Major and minor line visibility can only be read one wall and one kind at a time. Anyone tracing a problem has to declare seven locals and hand-format them at every call site, and these ad-hoc formats differ from place to place.

A maintainer wants a single readable, culture-independent string for each of these values, showing exactly what the component reports, for logs and the debugger. The interface layout must stay untouched.

The interface is a COM dual interface. Its member order fixes the vtable slots, and the interface comment says reordering or inserting members breaks early-bound calls. So the diagnostic help cannot go into the interface itself. No new DispIds and no new members: whatever I add has to live beside it and go through the existing members only.

The awkward part is visible in the signatures. GetStepDateTime, GetMinDateTime and GetMaxDateTime each hand back seven ints through out parameters, from years down to milliseconds. Visibility comes from GetMajorShowAtWall and GetMinorShowAtWall, each taking a ChartWallType. To log "what does this axis think its range is", a caller writes seven declarations, one call and a format string, three times over. That is tedious enough that people skip it or format it inconsistently.

I plan a static class of extension methods on IDualAxis in the same namespace. Because it is a separate type and not a member, the interface's vtable and DispIds stay exactly as they are. NAxis inherits IDualAxis, so the methods apply to any NAxis without a cast. The class provides:
- DescribeStepDateTime, which renders the step as "{0}y {1}mo {2}d {3}h {4}min {5}s {6}ms";
- DescribeMinDateTime and DescribeMaxDateTime, which share a private FormatDateTimeParts producing "yyyy-MM-dd HH:mm:ss.fff"-style text from D4/D2/D3 padded integers;
- DescribeWallVisibility, which reports both flags for one wall as "wall={0} major={1} minor={2}".

All formatting goes through string.Format with CultureInfo.InvariantCulture, so log text does not shift with the thread culture. That needs a using for System.Globalization.

I deliberately do not build a DateTime or TimeSpan from the parts, even though that would look tidier. For diagnostics, the raw values are the point. If the component returns month 0 or day 0 for an unset minimum, the DateTime constructor would throw inside a logging call. Worse, it would hide the very value someone is trying to see. Formatting the integers directly always succeeds and shows what came back. A step also mixes months and years, which a TimeSpan cannot represent, so a plain textual breakdown is more honest.

Some examples show what the new methods produce:
- Min parts 2000, 1, 5, 0, 0, 0, 0 give "2000-01-05 00:00:00.000".
- Min parts 0, 0, 0, 0, 0, 0, 0 give "0000-00-00 00:00:00.000", where today a caller converting to DateTime would get an ArgumentOutOfRangeException.
- A one-month step gives "0y 1mo 0d 0h 0min 0s 0ms".
- A negative year from the D4 format shows as "-0001", which is still unambiguous.
- For wall visibility, bool prints as True or False. An enum value prints by name, or by number if the component hands back something undefined.

Edge cases: calling an extension on a null axis throws NullReferenceException at the first interface call. I leave that as is rather than adding guards, since it matches calling the member directly. The helpers call through COM, so they carry the same threading rules as any other call on the axis. I call that out in the class summary only as "exactly as the component returns them", without promising more. DescribeWallVisibility makes two calls, and both are pure getters, so it has no side effects on the chart.

Beyond the new type and the import, I update the header comment, which currently lists only the interface's contents. It should mention the helpers, otherwise it reads as if the file declares nothing else. I also add a sentence to the date-time step summary that points readers to the single-string form. Every existing member, attribute and DispId is left as it stands.

For tests, I want a fake IDualAxis implementation that returns fixed out values. Tests would then pin the exact strings above, including zero parts and a negative part, and confirm the output does not change under a non-invariant culture such as one using a different digit grouping. Because the object-model test only checks that IDualAxis is among the seen types, adding a separate static class should not affect it, though that test's enumeration is probably worth rechecking.

@@ -3,9 +3,12 @@
  * sub-objects as interface pointers, such as fill, material and border for the axis and its major
  * and minor lines, tick lines, text, stripes, const lines and labels. Changes are made on those
  * objects. The remaining members come in get/set pairs for per-wall line visibility and for the
- * date-time step, minimum and maximum, each split into seven integers.
+ * date-time step, minimum and maximum, each split into seven integers. A companion static class
+ * renders those split values and the per-wall visibility as single strings for logging and
+ * debugging, without touching the interface layout.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -117,7 +120,8 @@
 
 		/// <summary>
 		/// A date-time step is passed as seven separate integers, from years down to milliseconds;
-		/// GetStepDateTime returns them through out parameters in the same order.
+		/// GetStepDateTime returns them through out parameters in the same order. For logs, the
+		/// DualAxisDiagnostics extensions return the step, minimum and maximum as single strings.
 		/// </summary>
 		[DispId(73)]
 		void SetStepDateTime([In] int nYears, [In] int nMonths, [In] int nDays, [In] int nHours, [In] int nMinutes, [In] int nSeconds, [In] int nMiliseconds);
@@ -151,4 +155,44 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NMouseResponse MouseResponse();
 	}
+
+	/// <summary>
+	/// Renders axis values that the interface splits across several out parameters or calls as
+	/// single culture-independent strings for logs and the debugger. Values are reported exactly
+	/// as the component returns them; nothing is validated or converted to DateTime, so parts
+	/// such as a zero month still appear as they are.
+	/// </summary>
+	public static class DualAxisDiagnostics
+	{
+		public static string DescribeStepDateTime(this IDualAxis axis)
+		{
+			int years, months, days, hours, minutes, seconds, milliseconds;
+			axis.GetStepDateTime(out years, out months, out days, out hours, out minutes, out seconds, out milliseconds);
+			return string.Format(CultureInfo.InvariantCulture, "{0}y {1}mo {2}d {3}h {4}min {5}s {6}ms", years, months, days, hours, minutes, seconds, milliseconds);
+		}
+
+		public static string DescribeMinDateTime(this IDualAxis axis)
+		{
+			int year, month, day, hour, min, sec, milliseconds;
+			axis.GetMinDateTime(out year, out month, out day, out hour, out min, out sec, out milliseconds);
+			return FormatDateTimeParts(year, month, day, hour, min, sec, milliseconds);
+		}
+
+		public static string DescribeMaxDateTime(this IDualAxis axis)
+		{
+			int year, month, day, hour, min, sec, milliseconds;
+			axis.GetMaxDateTime(out year, out month, out day, out hour, out min, out sec, out milliseconds);
+			return FormatDateTimeParts(year, month, day, hour, min, sec, milliseconds);
+		}
+
+		public static string DescribeWallVisibility(this IDualAxis axis, ChartWallType wall)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "wall={0} major={1} minor={2}", wall, axis.GetMajorShowAtWall(wall), axis.GetMinorShowAtWall(wall));
+		}
+
+		private static string FormatDateTimeParts(int year, int month, int day, int hour, int min, int sec, int milliseconds)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}", year, month, day, hour, min, sec, milliseconds);
+		}
+	}
 }
